A purchase requisition line carries four market price values: minimum, maximum, newest and reference. A view can bind to each one, but nothing on the line says how much of that price information is present. A screen that wants to flag lines with no prices, or with only some of them, has to watch all four values and combine them itself. The line should report how many are set, whether any is, and whether all are, and keep bound views current whenever a price changes. It should also be possible to empty all four in one step, so that stale prices do not linger.

The line holds MinPrice, MaxPrice, NewestPrice and ReferencePrice as four independent values. Each setter does the same two things: it stores the value in its field and raises a property-change notice for that one property. That serves a view which shows a single price in a single cell. It does not serve a view which wants to say something about the line as a whole, because no member describes the four together.

The cause is simply that the prices are never treated as a group. Whether a requisition line has price information to judge against is a fact about the line, yet today anyone who needs it must bind to four properties and do the combining in a converter, a trigger or a view model. Each screen then decides separately which properties belong to the set, and a fifth price added later would have to be found in every one of those places.

I want the answer to live beside the prices. The base fact is a count, PriceInfoCount, which runs from 0 to 4. HasPriceInfo and IsPriceInfoComplete are the two questions a view usually asks, and both are derived from that count, so the three can never disagree. I compute the count from the fields on each read and do not store it. Four null checks cost nothing that matters, and a stored counter would need every setter to work out whether it is going from null to a value, from a value to null, or neither.

A selector counts as present as soon as it is not null. I deliberately do not look inside SelectorContent. What an empty or zero content means there is a matter for whoever fills it, and guessing at it here could make the line claim that a price is missing when the user has put one in. The consequence is that a selector object with blank content counts as set. I note this in a comment inside the getter so that nobody reads more into the number than it says.

Computed properties are only useful to bound views if someone announces them. So each of the four setters, after its own notice, also calls a small private helper that raises the notice for all three summary properties. Having one helper keeps the list of summary names in a single place. The order matters little to correctness, because the field is assigned before any notice goes out, but raising the specific notice first keeps the first thing a listener hears the same as today.

Take a line where all four prices are null and a caller assigns a SelectorContent to MinPrice. Under the present lines the field is stored and one notice goes out, for MinPrice, and there is nothing to ask about the line as a whole. Under the new lines the same field is stored and the same notice goes out first, followed by notices for PriceInfoCount, HasPriceInfo and IsPriceInfoComplete, which now read 1, true and false. If the caller then fills the other three, the count reaches 4 and IsPriceInfoComplete becomes true at the last assignment.

Going the other way works equally well. If all four are set and ReferencePrice is assigned null, the count drops to 3, HasPriceInfo stays true and IsPriceInfoComplete goes back to false. The existing setters raise their notice even when the same value is assigned again, and the summary follows that habit. Suppressing repeats only for the summary would add comparison logic for a saving that a binding would hardly feel.

Clearing deserves its own method. When a line is reused for a different product, the old market prices are misleading, and a caller would otherwise need four assignments and have to remember all of them. ClearPriceInfo could be written as four setter calls, but then a listener would hear the summary announced four times, with HasPriceInfo still true on the way for a full line. I therefore empty the four fields first, then raise the four price notices, then the summary once. Any handler that reads the line during those notices sees it fully cleared.

I considered making the line clear its prices by itself when its product changes. That would be a change of behaviour for existing callers, and it would depend on how the product fields are set, which probably happens in the base type. An explicit method leaves the decision with the caller, who knows whether the prices still apply. For the same reason Purpose is left out of both the summary and the clearing: it is the reason for buying, not a price.

Existing callers keep what they have. The code I know of that uses this line copies Purpose from one line to another or passes it to an SQL statement, and neither path touches a price setter. The one visible difference is for listeners on the price values, who now receive three more notices per assignment. A listener that filters by property name will not care, and one that treats every notice as a modification was already triggered by the price itself.

The three summary properties have no setter, so a view that binds one to a control which writes back by default, such as a check box, has to ask for a one-way binding. As for storage, the file header says that none of the added properties appear in the mapper, and that remains true, because the summary needs no column. I extend that header so that it also describes the summary and the clearing, since its account of what the setters announce would otherwise be incomplete.

A test should pin down the count for a new line, for one price, and for all four, together with the two booleans at each step. It should subscribe to the property-change event, assign each price in turn, and check that the price's own name arrives before the three summary names, so that a setter which forgets the helper is caught. For clearing, it should start from a full line, check that every price reads null afterwards, and check that a handler reading HasPriceInfo during the very first notice already gets false. Clearing a line that is already empty should leave the count at 0 and raise no exception.

@@ -2,7 +2,9 @@
  * Defines the product line of a purchase-requisition bill and its mapper onto the shared
  * BILL_PROD_INFO table. Beyond ProdInfoOfBill, the entity holds four SelectorContent price values
  * (minimum, maximum, newest and reference) and a purpose text. Each of their setters raises a
- * property-change notice for bound views. New creates an empty line, and the Copy overloads fill
+ * property-change notice for bound views. The price setters also announce a summary of the four
+ * values: how many are set, whether any is and whether all are. ClearPriceInfo empties the four
+ * together and leaves the purpose alone. New creates an empty line, and the Copy overloads fill
  * it from a catalogue ProdInfo or from another requisition line. None of the added properties
  * appear in the mapper, so they are kept only in memory.
  */
@@ -33,6 +35,7 @@
             {
                 _minPrice = value;
                 this.NotifyOfPropertyChange(() => MinPrice);
+                this.NotifyPriceInfoChanged();
             }
             get
             {
@@ -50,6 +53,7 @@
             {
                 _maxPrice = value;
                 this.NotifyOfPropertyChange(() => MaxPrice);
+                this.NotifyPriceInfoChanged();
             }
             get
             {
@@ -67,6 +71,7 @@
             {
                 _newestPrice = value;
                 this.NotifyOfPropertyChange(() => NewestPrice);
+                this.NotifyPriceInfoChanged();
             }
             get
             {
@@ -88,6 +93,7 @@
             {
                 _referencePrice = value;
                 this.NotifyOfPropertyChange(() => ReferencePrice);
+                this.NotifyPriceInfoChanged();
             }
             get
             {
@@ -111,6 +117,70 @@
                 _purpose = value;
                 this.NotifyOfPropertyChange(() => Purpose);
             }
+        }
+
+        /// <summary>
+        /// 已设置的价格个数（0 到 4）
+        /// </summary>
+        public int PriceInfoCount
+        {
+            get
+            {
+                // A selector counts as soon as it is not null; its content is not examined, so a
+                // selector with blank content still counts as set.
+                int count = 0;
+                if (_minPrice != null) count++;
+                if (_maxPrice != null) count++;
+                if (_newestPrice != null) count++;
+                if (_referencePrice != null) count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// 是否至少设置了一个价格
+        /// </summary>
+        public bool HasPriceInfo
+        {
+            get { return PriceInfoCount > 0; }
+        }
+
+        /// <summary>
+        /// 四个价格是否全部设置
+        /// </summary>
+        public bool IsPriceInfoComplete
+        {
+            get { return PriceInfoCount == 4; }
+        }
+
+        /// <summary>
+        /// 清空四个价格
+        /// </summary>
+        public void ClearPriceInfo()
+        {
+            // The fields are emptied before any notice goes out, so a handler that reads the line
+            // never sees it half cleared, and the summary is announced only once.
+            _minPrice = null;
+            _maxPrice = null;
+            _newestPrice = null;
+            _referencePrice = null;
+
+            this.NotifyOfPropertyChange(() => MinPrice);
+            this.NotifyOfPropertyChange(() => MaxPrice);
+            this.NotifyOfPropertyChange(() => NewestPrice);
+            this.NotifyOfPropertyChange(() => ReferencePrice);
+            this.NotifyPriceInfoChanged();
+        }
+
+        /// <summary>
+        /// Announces the computed summary properties; every change to a price selector must end
+        /// with this call, because they have no setters of their own.
+        /// </summary>
+        private void NotifyPriceInfoChanged()
+        {
+            this.NotifyOfPropertyChange(() => PriceInfoCount);
+            this.NotifyOfPropertyChange(() => HasPriceInfo);
+            this.NotifyOfPropertyChange(() => IsPriceInfoComplete);
         }
         #endregion
 
